The barcode popup header in OrderPage relies on both of its translated texts being found. If a lookup comes back empty, the user gets a blank title or an empty help line. If it throws, the error escapes while the header is being built, and a missing caption can spoil the whole popup. Make the header survive this: the title should read "Enter asset barcode" when its translation is unavailable or blank, and the help line should be left out. Developers should get a debug message naming the resource key and the cause. Headers whose texts resolve must look as they do now.

The template factory binds titleLabel and helpLabel straight to the result of Translate and assumes the lookup succeeds. Nothing checks the text that arrives, and nothing catches a failure. A header is built each time the template is instantiated, so a bad resource key or an unprepared resource manager only shows up when someone opens the barcode popup, which is an awkward moment to discover it.

There are two ways a lookup can go wrong, and I want to cover both, because which one occurs probably depends on the toolkit version. The lookup may yield null or an empty string, in which case the label is simply blank. Or the lookup may throw. The binding that TranslateExtension returns carries its own source, so SetBinding evaluates it immediately and the exception leaves the factory from that very call. In that case there is no header at all, and since the binding engine most likely reads the value through reflection, the outer message says little about which text was at fault.

The obvious light option is to set FallbackValue and TargetNullValue on the binding. That handles a null, but it does nothing for a lookup that throws, and it does not treat an empty string as missing. It also gives no hint to a developer. I prefer a small helper, TryBindHeaderText, that sets the binding, looks at the resulting Text and reports whether there is something to show. It catches Exception broadly, which I would normally avoid, but the try block covers just one binding and one check, and no failure to fetch a caption justifies losing the popup header.

The two labels deserve different treatment. The title tells the user what the popup wants, so it gets a plain English replacement, "Enter asset barcode", matching the wording of its key. The help text is supplementary and I have no wording for it that I can vouch for, so helpLabel joins headerLayout only when its text resolves. To do that I bind it after its font and color are set, which makes no difference to the finished label.

Take the key OrderPage_BarcodePopupHelpText. If its lookup gives null, today helpLabel is still added and takes up a blank slot under the title; afterwards the layout holds the title alone. If the lookup for MeteredDeliveryPage_Menu_EnterAssetBarcode throws, today the exception passes out of the factory; afterwards titleLabel.Text is "Enter asset barcode" and construction carries on. When both keys resolve, the helper returns true, both bindings stay in place, and the labels still follow a language change.

On failure the helper removes the binding, so that a later language change does not run a failing lookup again. The cost is that a header already on screen keeps its English title or missing help line even if the new language has the text; the next header built tries afresh, which seems a fair trade. A translation deliberately left blank also counts as missing. The debug message uses the innermost exception, because that one states the real cause, and it includes the key. Translate itself keeps its signature and behavior, since other parts of OrderPage use it for captions such as Global_Cancel and Global_Ok. For the same reason the helper has its own name: a two-string Translate already exists in the class, so an overload taking a fallback text would collide with it.

A test should create content from the template with working resources and find both labels bound and showing their translations. With a lookup that returns null, and again with one that throws, it should find exactly one label in the layout, reading "Enter asset barcode". It is also worth failing only the help key, to confirm that the translated title is left untouched.

@@ -2,7 +2,11 @@
  * Builds a data template for a popup header: a view tinted with the "PrimaryColor" resource,
  * holding a bold, centered white title above small silver help text that wraps. Both texts are
  * bound through Translate, which turns a resource key into a binding from TranslateExtension.
+ * A text that cannot be looked up never stops the header: the title falls back to English and
+ * the help text is left out.
  */
+using System;
+using System.Diagnostics;
 using Prism.Navigation;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
@@ -31,7 +35,11 @@
                 };
 
                 var titleLabel = new Label();
-                titleLabel.SetBinding(Label.TextProperty, Translate("MeteredDeliveryPage_Menu_EnterAssetBarcode"));
+                if (!TryBindHeaderText(titleLabel, "MeteredDeliveryPage_Menu_EnterAssetBarcode"))
+                {
+                    // The title tells the user what the popup asks for, so it must not be blank.
+                    titleLabel.Text = "Enter asset barcode";
+                }
                 titleLabel.TextColor = Color.White;
                 titleLabel.FontAttributes = FontAttributes.Bold;
                 titleLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
@@ -40,15 +48,44 @@
                 headerLayout.Children.Add(titleLabel);
 
                 var helpLabel = new Label();
-                helpLabel.SetBinding(Label.TextProperty, Translate("OrderPage_BarcodePopupHelpText"));
                 helpLabel.LineBreakMode = LineBreakMode.WordWrap;
                 helpLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
                 helpLabel.TextColor = Color.Silver;
-                headerLayout.Children.Add(helpLabel);
+                // The help text is optional; without it the label would only leave a gap.
+                if (TryBindHeaderText(helpLabel, "OrderPage_BarcodePopupHelpText"))
+                {
+                    headerLayout.Children.Add(helpLabel);
+                }
 
                 headerView.Content = headerLayout;
                 return headerView;
             });
+        }
+
+        private static bool TryBindHeaderText(Label label, string key)
+        {
+            string problem;
+            try
+            {
+                // The binding has its own source, so the text is read as soon as it is set.
+                label.SetBinding(Label.TextProperty, Translate(key));
+                if (!string.IsNullOrEmpty(label.Text))
+                {
+                    return true;
+                }
+
+                problem = "the text is empty";
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception is the one that names the cause.
+                problem = ex.GetBaseException().Message;
+            }
+
+            // Without this a language change would run the failing lookup again.
+            label.RemoveBinding(Label.TextProperty);
+            Debug.WriteLine($"Barcode popup header has no text for '{key}': {problem}");
+            return false;
         }
 
         private static BindingBase Translate(string key)
